The paw placement snaps when it lets go. If a planted paw's animated contact drifts more than 1.5 times the foot adjustment from its anchor, the paw jumps in a single frame to the live target, still at full weight. If the ground under a weighted paw vanishes, the correction disappears at once. When the dragon leaves the ground or a supported locomotion state, the pelvis offset and every paw correction drop in one frame. These pops show up at speed changes, ledges and jumps. Released paws and the hips should ease back to the animation over a short, tunable time instead.

The component has two kinds of letting go today, and only one of them is smooth. When a paw's contact weight falls at the end of its stance, the lock stays on while the weight drops. The `commitment` factor, a SmoothStep of `Weight / FirmContactWeight`, pulls the aim back toward the animated contact, so that release looks fine. Three other paths do not ease at all.

The first is the drift check. `if (foot.Locked && Vector3.Distance(foot.Anchor, foot.Contact.position) > maximumFootAdjustment * 1.5f) foot.Locked = false;` runs while the weight can still be above 0.8. The very next line sets `foot.Target` to the live ground target instead of the anchor, and commitment is at or near 1. The paw therefore moves from the anchored pose to the live pose in one frame.

How far it moves is bounded only by the clamp to `maximumFootAdjustment`. With the default 0.22, suppose the anchored correction was (0, -0.05, -0.2) and the live correction is (0, -0.05, 0). The paw then moves 0.2 along z between two frames. Because the weight is still above 0.8, the next frame captures a fresh anchor at the live target. The unlock is really a re-anchoring, and the jump is the visible cost of it.

The second path is ground loss. `if (!foot.HasGround || foot.Weight < .05f) { foot.Locked = false; continue; }` skips the paw completely in the second loop, so a paw at weight 1 that steps past a ledge returns to its raw animated pose at once. The third path is the global bail-out. Leaving the ground, starting to fly or swim, or entering any state other than Idle, Walk, Run, WalkBackward, StepLeft or StepRight calls `Release()`. That sets `pelvisOffset = 0f` and unlocks everything. With a pelvis lowered by 0.08, the hips jump 0.08 up on the first airborne frame, and every tilted paw straightens at the same moment.

One option is to low-pass the per-foot correction every frame, the way `pelvisOffset` is already moved with `MoveTowards`. That would also smooth vertical changes over steps. It would, however, make a locked paw lag behind its anchor and slide, which defeats the purpose of the lock. Capturing the anchor from a smoothed pose instead would move the pop to lock onset.

I prefer a fade that starts only at the moment of a discontinuity, similar to inertialization. Each foot remembers the correction it actually applied last frame, as an offset from the animated contact (`aim - Contact.position`), together with the tilt it applied. When a paw that was driven last frame is released, by drift, by ground loss or by the global bail-out, that correction and tilt are captured and a fade value is set to 1.

While the fade runs, the new aim and tilt are blended toward the captured offset by SmoothStep of the fade value. The fade value then decreases by `deltaTime / releaseDuration`. On the first faded frame the blend weight is exactly 1, so the paw sits where it sat last frame, measured from the current contact. It then eases to whatever the new pose wants.

Storing the offset relative to the contact, rather than as a world point, matters here. A fading paw keeps following the animation and is never dragged behind a body that is running away from it. Locking and anchoring themselves stay exactly as they are, so planted paws still do not slide.

For the global case, a soft path takes over when the controller is valid but support has ended, meaning not on ground, flying, swimming or an unsupported state. This path unlocks all paws and moves the pelvis offset to zero at `responseSpeed`, the same rate that brought it down. Paws that were driven start their fade and keep being posed until it ends.

The hard reset stays for cases where posing would be wrong or impossible: no feet, no player, a disabled controller, a different visual animator, or a non-positive `deltaTime`. `OnDisable` also keeps calling `Release`. `Release` now clears the fade state and the remembered corrections as well, so a re-enabled component starts clean. If `responseSpeed` is zero, the soft path drops the pelvis at once. Otherwise a lowered pelvis would stay lowered for the whole flight.

To make the soft path reusable, the hip application and the per-paw fitting move into small helpers. The hip application is the same single statement as before, now shared between the normal and soft paths. The paw fitting keeps the same order of operations for an unfaded, driven paw. The tilt is computed from the normal and capped by `maximumPawTilt * Weight`. The aim is the commitment lerp. The contact offset is pre-rotated by the tilt, the chain is fitted, and the paw is rotated. So a paw with no fade running behaves exactly as today.

A paw that is neither driven nor fading returns early without calling `FitChain`, just as the old loop skipped it with `continue`. `PlantedFeet` and `MaximumContactError` are still counted only for driven paws above `FirmContactWeight`. While a drift fade is running, the error reflects the blended pose, which is an honest measure of how far the paw actually sits from its target.

The new duration is a serialized field with a tooltip, defaulting to 0.18 seconds. At 60 fps, one frame after a fade begins the fade value is about 1 − 0.0167 / 0.18 ≈ 0.907. The blend weight is then 0.907² × (3 − 2 × 0.907) ≈ 0.976, so the 0.2 gap in the drift example closes by roughly 5 mm in that frame rather than all at once. It reaches the live pose after about 11 frames.

For the pelvis at −0.08 with the default 1.2 units per second, the offset shrinks 0.02 per frame and is gone in four frames instead of one. A duration of zero disables paw fading entirely: starting a fade then just clears it, so paws collapse back to today's instant release.

Edge cases need care. The per-foot tilts must start as identity quaternions, not the all-zero default, because they are slerped. A paw whose fade begins while another fade is running captures its last applied correction, which already includes the partial blend, so there is no secondary pop. The "driven last frame" flag is what triggers a fade. Fading but undriven paws therefore do not restart their own fade every frame, and a paw released by low weight starts a fade from an almost zero correction, which is harmless.

Two comments become false and must be mended: the one describing what the early exits do, and the header paragraph. The `Foot` summary also needs to name the new carried state.

A test should pin several behaviours. Immediately after a drift unlock at full weight, the paw's contact lands where it did on the previous frame relative to the animated contact. It converges to the live target within `releaseDuration`. A transition to an airborne state moves the hips by at most `responseSpeed * deltaTime` per frame. With `releaseDuration` at zero, every paw release is instant as before, and an unfaded driven paw produces the same bone rotations as the current code.

@@ -5,7 +5,9 @@
  * Animator states. It then raycasts below the sole samples, holds firmly planted paws on a fixed
  * anchor and lowers the hips toward the deepest correction. Finally it bends each leg with
  * FitChain and tilts the paw to the ground. The hip shift is recorded so that Update or the next
- * evaluation can remove it before a new one is applied.
+ * evaluation can remove it before a new one is applied. A paw that loses its lock or its ground,
+ * and the whole rig when support ends, eases back to the animation over releaseDuration instead
+ * of snapping in one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         [SerializeField, Range(0f, 25f)] private float maximumPawTilt = 15f;
         [Tooltip("A support contact may touch a steep bank or rock without making it traversable.")]
         [SerializeField, Range(0f, 85f)] private float maximumSupportSlope = 80f;
+        [Tooltip("Seconds over which a paw eases back from its last correction after losing its lock, its ground or all support. Zero releases at once.")]
+        [SerializeField, Min(0f)] private float releaseDuration = .18f;
         /// <summary>
         /// Serves as the weight above which a paw counts as planted and locks an anchor, and as the
         /// raycast length in Ground.
@@ -120,11 +124,14 @@
             RemovePelvisCorrection();
             MaximumContactError = 0f;
             PlantedFeet = 0;
-            // Any unsupported condition resets the pelvis offset and unlocks all paws through
-            // Release.
-            if (feet == null || player == null || !player.enabled || animator != player.visualAnimator || !player.IsOnGround || player.IsFlying || player.IsSwimming || deltaTime <= 0f) { Release(); return; }
+            // A missing rig, a disabled or replaced controller, or a paused frame resets the pelvis
+            // offset and unlocks all paws at once through Release.
+            if (feet == null || player == null || !player.enabled || animator != player.visualAnimator || deltaTime <= 0f) { Release(); return; }
+            // Leaving the ground or a supported state unlocks all paws but eases the pelvis and
+            // the last paw corrections out through FadeOut, so the pose does not snap.
+            if (!player.IsOnGround || player.IsFlying || player.IsSwimming) { FadeOut(deltaTime); return; }
             var state = animator.GetCurrentAnimatorStateInfo(0);
-            if (!state.IsName("Idle") && !state.IsName("Walk") && !state.IsName("Run") && !state.IsName("WalkBackward") && !state.IsName("StepLeft") && !state.IsName("StepRight")) { Release(); return; }
+            if (!state.IsName("Idle") && !state.IsName("Walk") && !state.IsName("Run") && !state.IsName("WalkBackward") && !state.IsName("StepLeft") && !state.IsName("StepRight")) { FadeOut(deltaTime); return; }
             // Contact authority belongs to the Animator's actual source and destination clips during weighted
             // transitions. Applying it peak-state-only would snap paws when idle/run/walk states reach 100 percent.
             var nextState = animator.GetNextAnimatorStateInfo(0);
@@ -138,14 +145,15 @@
                 foot.Weight = Mathf.Lerp(ContactWeight(state, foot), transition ? ContactWeight(nextState, foot) : 0f, sourceWeight);
                 foot.HasGround = SoleSupport(foot, out foot.Target, out foot.Normal);
                 // Paws that are nearly unweighted or have no ground below are treated as lifted
-                // and lose their lock.
-                if (!foot.HasGround || foot.Weight < .05f) { foot.Locked = false; continue; }
+                // and lose their lock; one that was driven last frame fades from its last pose.
+                if (!foot.HasGround || foot.Weight < .05f) { if (foot.Driven) BeginFade(foot); foot.Locked = false; continue; }
                 // The anchor is captured once as weight crosses 0.8 and stays fixed in world
                 // space, which keeps a planted paw from sliding.
                 if (!foot.Locked && foot.Weight > FirmContactWeight) { foot.Anchor = foot.Target; foot.Locked = true; }
                 // With the default 0.22 adjustment, the lock breaks once the animated contact
-                // drifts more than 0.33 from the anchor.
-                if (foot.Locked && Vector3.Distance(foot.Anchor, foot.Contact.position) > maximumFootAdjustment * 1.5f) foot.Locked = false;
+                // drifts more than 0.33 from the anchor; the paw then fades from the anchored pose
+                // toward the live target instead of jumping.
+                if (foot.Locked && Vector3.Distance(foot.Anchor, foot.Contact.position) > maximumFootAdjustment * 1.5f) { foot.Locked = false; BeginFade(foot); }
                 foot.Target = foot.Locked ? foot.Anchor : foot.Target;
                 var correction = foot.Target - foot.Contact.position; correction = Vector3.ClampMagnitude(correction, maximumFootAdjustment);
                 foot.Target = foot.Contact.position + correction;
@@ -156,25 +164,22 @@
             // Clamped to between -0.10 and 0 and moved at 1.2 units per second, about .02 per
             // frame at 60 fps.
             pelvisOffset = Mathf.MoveTowards(pelvisOffset, Mathf.Clamp(deepestOffset, -maximumPelvisAdjustment, 0f), responseSpeed * deltaTime);
-            // The shift is applied in world space, then stored as a local offset and the resulting
-            // local position for later removal.
-            var oldHipPosition = hips.localPosition; hips.position += Vector3.up * pelvisOffset; appliedPelvisLocalOffset = hips.localPosition - oldHipPosition; appliedHipLocalPosition = hips.localPosition;
+            ApplyPelvis();
             foreach (var foot in feet)
             {
-                if (!foot.HasGround || foot.Weight < .05f) continue;
-                var paw = foot.Chain[^1]; var oldRotation = paw.rotation;
-                // Tilt toward the ground normal is capped at 15 degrees scaled by weight.
-                var align = Quaternion.FromToRotation(Vector3.up, foot.Normal); align = Quaternion.RotateTowards(Quaternion.identity, align, maximumPawTilt * foot.Weight);
-                // The contact's offset from the paw is pre-rotated by the tilt, so after the paw
-                // is rotated the contact lands on the aim point.
-                var oldContactOffset = align * (foot.Contact.position - paw.position);
-                // Commitment eases from 0 to 1 as weight rises from 0 to 0.8, so paws blend into
-                // their targets.
-                float commitment = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(foot.Weight / FirmContactWeight));
-                var aim = Vector3.Lerp(foot.Contact.position, foot.Target, commitment);
-                FitChain(foot.Chain, aim - oldContactOffset);
-                paw.rotation = align * oldRotation;
-                if (foot.Weight > FirmContactWeight) { PlantedFeet++; MaximumContactError = Mathf.Max(MaximumContactError, Vector3.Distance(foot.Contact.position, foot.Target)); }
+                bool driven = foot.HasGround && foot.Weight >= .05f;
+                var align = Quaternion.identity; var aim = foot.Contact.position;
+                if (driven)
+                {
+                    // Tilt toward the ground normal is capped at 15 degrees scaled by weight.
+                    align = Quaternion.FromToRotation(Vector3.up, foot.Normal); align = Quaternion.RotateTowards(Quaternion.identity, align, maximumPawTilt * foot.Weight);
+                    // Commitment eases from 0 to 1 as weight rises from 0 to 0.8, so paws blend into
+                    // their targets.
+                    float commitment = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(foot.Weight / FirmContactWeight));
+                    aim = Vector3.Lerp(foot.Contact.position, foot.Target, commitment);
+                }
+                PosePaw(foot, aim, align, driven, deltaTime);
+                if (driven && foot.Weight > FirmContactWeight) { PlantedFeet++; MaximumContactError = Mathf.Max(MaximumContactError, Vector3.Distance(foot.Contact.position, foot.Target)); }
             }
         }
 
@@ -242,10 +247,75 @@
             appliedPelvisLocalOffset = Vector3.zero;
         }
 
+        /// <summary>
+        /// Bends the leg so the contact reaches aim with the paw tilted by align. While a fade
+        /// runs, the pose is blended toward the correction and tilt the paw held when the fade
+        /// began, measured from the current animated contact so the paw keeps following the
+        /// animation. The applied correction and tilt are remembered for the next fade.
+        /// </summary>
+        private void PosePaw(Foot foot, Vector3 aim, Quaternion align, bool driven, float deltaTime)
+        {
+            bool fading = foot.Fade > 0f;
+            foot.Driven = driven;
+            if (!driven && !fading) { foot.LastCorrection = Vector3.zero; foot.LastTilt = Quaternion.identity; return; }
+            if (fading)
+            {
+                // On the first faded frame the paw keeps exactly last frame's correction; it then
+                // eases toward the new pose over releaseDuration seconds.
+                float held = Mathf.SmoothStep(0f, 1f, foot.Fade);
+                aim = Vector3.Lerp(aim, foot.Contact.position + foot.FadeCorrection, held);
+                align = Quaternion.Slerp(align, foot.FadeTilt, held);
+                foot.Fade = releaseDuration > 0f ? Mathf.Max(0f, foot.Fade - deltaTime / releaseDuration) : 0f;
+            }
+            foot.LastCorrection = aim - foot.Contact.position; foot.LastTilt = align;
+            var paw = foot.Chain[^1]; var oldRotation = paw.rotation;
+            // The contact's offset from the paw is pre-rotated by the tilt, so after the paw
+            // is rotated the contact lands on the aim point.
+            var oldContactOffset = align * (foot.Contact.position - paw.position);
+            FitChain(foot.Chain, aim - oldContactOffset);
+            paw.rotation = align * oldRotation;
+        }
+
+        /// <summary>
+        /// Captures the paw's last applied correction and tilt as the start of a fade. A zero
+        /// releaseDuration releases the paw at once instead.
+        /// </summary>
+        private void BeginFade(Foot foot)
+        {
+            if (releaseDuration <= 0f) { foot.Fade = 0f; return; }
+            foot.FadeCorrection = foot.LastCorrection; foot.FadeTilt = foot.LastTilt; foot.Fade = 1f;
+        }
+
+        /// <summary>
+        /// The shift is applied in world space, then stored as a local offset and the resulting
+        /// local position for later removal.
+        /// </summary>
+        private void ApplyPelvis()
+        {
+            var oldHipPosition = hips.localPosition; hips.position += Vector3.up * pelvisOffset; appliedPelvisLocalOffset = hips.localPosition - oldHipPosition; appliedHipLocalPosition = hips.localPosition;
+        }
+
+        /// <summary>
+        /// Unlocks every paw and eases the hips back at responseSpeed, with a zero responseSpeed
+        /// dropping the offset at once. Paws driven last frame start a fade, and fading paws keep
+        /// being posed until it ends.
+        /// </summary>
+        private void FadeOut(float deltaTime)
+        {
+            pelvisOffset = responseSpeed > 0f ? Mathf.MoveTowards(pelvisOffset, 0f, responseSpeed * deltaTime) : 0f;
+            ApplyPelvis();
+            foreach (var foot in feet)
+            {
+                if (foot.Driven) BeginFade(foot);
+                foot.Locked = false;
+                PosePaw(foot, foot.Contact.position, Quaternion.identity, false, deltaTime);
+            }
+        }
+
         private void Release()
         {
             pelvisOffset = 0f;
-            if (feet != null) foreach (var foot in feet) foot.Locked = false;
+            if (feet != null) foreach (var foot in feet) { foot.Locked = false; foot.Driven = false; foot.Fade = 0f; foot.LastCorrection = Vector3.zero; foot.LastTilt = Quaternion.identity; }
         }
 
         private Foot Leg(Dictionary<string, Transform> bones, string prefix, string side, float phase)
@@ -302,16 +372,19 @@
         }
 
         /// <summary>
-        /// Per-leg state: Locked and Anchor carry over between frames, while Weight, Target, Normal
-        /// and HasGround are recomputed each evaluation.
+        /// Per-leg state: Locked and Anchor carry over between frames, as do Driven, the last
+        /// applied correction and tilt, and the running fade, while Weight, Target, Normal and
+        /// HasGround are recomputed each evaluation.
         /// </summary>
         private sealed class Foot
         {
             public Transform[] Chain;
             public Transform Contact;
             public Vector3 Anchor, Target, Normal;
-            public bool Locked, HasGround;
-            public float Weight, PhaseOffset;
+            public bool Locked, HasGround, Driven;
+            public float Weight, PhaseOffset, Fade;
+            public Vector3 LastCorrection, FadeCorrection;
+            public Quaternion LastTilt = Quaternion.identity, FadeTilt = Quaternion.identity;
             public bool Fore;
             public Vector3[] Sole;
         }
